The repeater tests check rotation only by where it sends the forward vector. Any extra roll about the forward axis, or a tilt that leaves forward unchanged, still passes. So a repeater that yaws correctly but also rolls each node would go unnoticed. Several tests never check rotation at all: radial nodes 0 and 2, the relative-scale node (whose scale is uneven), and the jittered nodes.

The rotation checks should pin the whole orientation. Every repeater node whose rotation the tests imply should be checked, so that stray rolls and tilts fail the suite.

Today every rotation check in these tests has one form. It takes the expected quaternion, applies it to Vector3.forward, and compares the result with the quaternion recovered from the mesh's transMatrix applied to Vector3.forward. Forward is one direction. A rotation about forward itself leaves forward where it was, so the comparison fixes only two of the three degrees of freedom. A roll of any size about the node's forward axis passes.

Take the demo test. It expects the second node yawed by -10°. Suppose the generator produced Euler(0, -10, 0) followed by a 30° roll about the node's local forward axis. The forward vectors are identical and assertNear is satisfied, but the node is visibly tilted.

The simplest case shows it plainly. For an expected identity rotation and an actual Euler(0, 0, 30), both forwards are (0, 0, 1). The up vector, however, goes to (-0.5, 0.866, 0) instead of (0, 1, 0). The present assertion accepts that matrix; comparing up as well rejects it at the third decimal straight away.

This matters for this file's job. The repeater composes step rotations, radial placement angles and scales into one transMatrix per node, and a wrong composition order is exactly what tends to produce an extra roll or tilt. The tests exist to catch that.

Two vectors, forward and up, are enough to fix a rotation completely, because the third axis follows from them. So I want one small helper next to assertNear. It takes the expected quaternion and the matrix, recovers the actual quaternion with AXUtilities.QuaternionFromMatrix, and compares both forward and up using assertNear, so the same three-decimal rounding applies.

I considered comparing the quaternions component-wise instead. A quaternion and its negation describe the same rotation, though, and QuaternionFromMatrix may return either sign. Comparing images of basis vectors sidesteps that, and it stays in the spirit of the existing checks. A helper also removes the long repeated expression from each call site.

The helper replaces the forward-only check in three places. In the stepping test, node k is expected at Euler(0, 90 * k, 0). There the matrix also carries a non-uniform scale of 1 + 0.5k along x. The existing test already relies on QuaternionFromMatrix coping with that scale, and up is derived from the same matrix, so I expect the sharper check to hold if the current one does. The demo test becomes a helper call with Euler(0, -10, 0); its comment already says the node sits with yaw -10°, which stays true.

The radial test only checked node 1's yaw, though its comment states the rule behind it: the yaw is opposite in sign to the placement angle. With Step Angle 90 the placement angles of nodes 0, 1 and 2 are 0°, 90° and 180°. The rule therefore implies yaws of 0°, -90° and -180°. Checking all three in a loop with Euler(0, -90 * k, 0) pins the rule rather than one sample of it, and I reword the comment to say so. -180° and 180° are the same rotation, and since the helper compares transformed vectors, either form the generator produces is accepted.

Two tests set up nodes whose rotation is determined but never checked. The relative-scales test gives the source a localMatrix of TRS with Quaternion.identity and scale (2, 3, 4), and no rotation step is set. Node 1 ends with scale (2, 4, 4) and should stay unturned. That is a useful case: a non-uniform scale is the classic way for a shear or a wrongly normalised column to leak into the recovered rotation. Asserting identity there guards the scale path.

The jitter test connects the tool only to Jitter Translation. Each of the four nodes should therefore be offset but not turned, so I assert identity for each node inside the existing loop. This catches a jitter tool that wrongly feeds its noise into rotation as well.

I leave the positional and scale checks untouched, and no existing assertion gets looser. Each former forward-only comparison is still performed inside the helper, with up added.

Edge cases. At yaw 0 both vectors are the defaults and the check is trivially exact. At -180° forward flips to (0, 0, -1) while up stays (0, 1, 0), so the comparison is still well defined. Rounding to three decimals matches what assertNear already tolerates, so quaternion arithmetic error does not cause spurious failures.

What the sharpened tests pin down, then, is the full orientation. For node 1 of the radial test, a yaw of -90° sends forward to (-1, 0, 0) and keeps up at (0, 1, 0). Any roll or tilt on top of that now changes up and fails.

@@ -86,6 +86,17 @@
 		Assert.Equal(expected.z, actual.z, 3);
 	}
 
+	/// <summary>
+	/// A rotation is pinned by where it sends both forward and up: comparing forward alone lets a
+	/// roll about the forward axis pass, so both axes are compared, rounded as in assertNear.
+	/// </summary>
+	static void assertRotation(Quaternion expected, Matrix4x4 matrix)
+	{
+		Quaternion actual = AXUtilities.QuaternionFromMatrix(matrix);
+		assertNear(expected * Vector3.forward, actual * Vector3.forward);
+		assertNear(expected * Vector3.up, actual * Vector3.up);
+	}
+
 	AXParametricObject node(string type, AXParametricObject list)
 	{
 		AXParametricObject po = model.createNode(type, type);
@@ -133,7 +144,7 @@
 		{
 			assertNear(new Vector3(5 * k, k, 0), position(placed[k]));
 			assertNear(new Vector3(1 + 0.5f * k, 1, 1), AXUtilities.GetScale(placed[k].transMatrix));
-			assertNear(Quaternion.Euler(0, 90 * k, 0) * Vector3.forward, AXUtilities.QuaternionFromMatrix(placed[k].transMatrix) * Vector3.forward);
+			assertRotation(Quaternion.Euler(0, 90 * k, 0), placed[k].transMatrix);
 		}
 		// The source keeps its own placement.
 		assertNear(Vector3.zero, position(meshes(model.parametricObjects[0])[0]));
@@ -151,12 +162,15 @@
 		model.autobuild();
 
 		// Node 0 at radius 2 and 0° is (2, 0, 0), node 1 at radius 3 and 90° is (0, 0, 3), node 2
-		// at radius 4 and 180° is (-4, 0, 0); node 1's yaw is expected as -90°, opposite in sign
-		// to its placement angle.
+		// at radius 4 and 180° is (-4, 0, 0); each node's yaw is expected opposite in sign to its
+		// placement angle, so nodes 0, 1 and 2 turn by 0°, -90° and -180° with no roll or tilt.
 		assertNear(new Vector3(2, 0, 0), position(meshes(rep)[0]));
 		assertNear(new Vector3(0, 0, 3), position(meshes(rep)[1]));
 		assertNear(new Vector3(-4, 0, 0), position(meshes(rep)[2]));
-		assertNear(Quaternion.Euler(0, -90, 0) * Vector3.forward, AXUtilities.QuaternionFromMatrix(meshes(rep)[1].transMatrix) * Vector3.forward);
+		for (int k = 0; k < 3; k++)
+		{
+			assertRotation(Quaternion.Euler(0, -90 * k, 0), meshes(rep)[k].transMatrix);
+		}
 	}
 
 	[Fact]
@@ -206,6 +220,9 @@
 		// Steps add to the source's scale (2, 3, 4): node 1 gets y = 3 + 1 = 4 and keeps x 2 and z
 		// 4.
 		assertNear(new Vector3(2, 4, 4), AXUtilities.GetScale(meshes(rep)[1].transMatrix));
+		// The uneven scale must not leak into the rotation: the source is unturned and no rotation
+		// step is set, so node 1 stays unturned on every axis.
+		assertRotation(Quaternion.identity, meshes(rep)[1].transMatrix);
 	}
 
 	[Fact]
@@ -254,6 +271,8 @@
 			// z.
 			Assert.Equal(offset.x / 11, offset.y, 4);
 			Assert.Equal(offset.y, offset.z, 4);
+			// Jitter Translation moves the node only, so it stays unturned.
+			assertRotation(Quaternion.identity, meshes(rep)[k].transMatrix);
 			// Guards against noise that is zero at every sample, as lattice gradient noise is at
 			// whole-number inputs.
 			moved |= Mathf.Abs(offset.x) > 0.01f;
@@ -433,6 +452,6 @@
 		Assert.Equal(-0.2f, stepY, 1);
 		AXMesh second = meshes(demo.repeater)[1];
 		assertNear(new Vector3(0, stepY, 0), position(second));
-		assertNear(Quaternion.Euler(0, -10, 0) * Vector3.forward, AXUtilities.QuaternionFromMatrix(second.transMatrix) * Vector3.forward);
+		assertRotation(Quaternion.Euler(0, -10, 0), second.transMatrix);
 	}
 }
